The lucky archer config hands out single rows or the one full ordered list. A row's weights only mean something against the other rows of its group, yet nothing gives the rows of a single group or says what share of the group's normal or big weight a row holds. Each screen that wants this has to filter and sum by itself.

Make both available from the loaded config, for the same rows and in the same order as the full list. Loading the table again must replace the earlier rows, not add to them, or the shares would be wrong.

The config turns the lucky archer table into two dictionaries and one ordered list. That covers finding a row by key and walking everything. It does not cover the unit the data is organised around, which is the group. Every row carries a groupId, a normalWeight and a bigWeight, and a weight of 30 tells a reader nothing until the other weights of the same group are known.

Today the only route to that answer is GetLuckyArcherInfoList, which returns every listed row of every group. A caller has to walk it, keep the rows with the right groupId, add up the weight column and divide. That is easy to get slightly wrong, for example by summing across groups or by dividing two integers. The knowledge belongs next to the loading code, which already decides which rows count as listed.

I read the weights as relative shares within a group. The names and the pairing with groupId make that the probable meaning, though whoever owns the table should confirm it. If the real draw happens on a server, these values are for display and the client decides nothing with them, so I offer shares only and no method that picks a row.

The need for a reliable total exposes a second weakness. The list is created once with the object, while BuildDB only ever adds to it. The dictionaries are different: Parse receives them as out arguments, so a second load gives them fresh contents. After two loads of the same table the dictionaries describe it once and the list describes it twice. Summing on top of that would carry the doubling into every total, so the list and the group sums both have to start empty on each load.

I clear them right after Parse returns and before the loop. If Parse throws, the list and the sums still hold what they held before. I clear the existing list and do not assign a new one, because the getter returns the stored instance and someone may be holding it. Such a holder already sees the list grow on a second load, and with this change sees it hold the new rows alone.

For storage I use a small class per group: its rows plus two totals, held in a dictionary keyed by groupId. The alternative is to filter the full list on every request, which needs less state. But each share would then cost a pass over the whole table, and the result would depend on a list that callers receive directly and can edit. Separate group lists keep the shares steady even if someone reorders or trims the full one. The totals are long, so adding int weights cannot overflow them.

Filling the groups has to wait until the sort is done. The comparison orders rows by the number UpdateData gets from each id, and walking the sorted list once gives every group the same relative order without a second sort. That also covers rows whose ids compare as equal: whatever order the sort leaves them in, the group repeats it.

Take one load with three rows in group 7, with ids "2", "5" and "10", normal weights 60, 30 and 10, and big weights 0, 5 and 15. Assuming those ids convert to the numbers they spell, the full list today reads 2, 5, 10, and the caller gets the bare 30 for row "5". With the new code the rows for group 7 come back as 2, 5, 10, the normal total is 100 and the big total is 20. Row "5" then has a normal share of 0.3 and a big share of 0.25, and row "2" has a big share of 0.

Now load that table twice. Under the present lines the list holds six entries, each id twice. If the totals were built over that, they would be 200 and 40 and row "5" would come out at 0.15. With the clearing in place the second load leaves three entries, the totals stay at 100 and 20, and the share stays 0.3.

Some inputs have no natural share. A row with a null or empty id is skipped by the loop, so it is in no group and its weight is in no total. Dividing it by that total could even give more than 1, so I check that the row is really among the group's rows and answer 0 otherwise. The same check answers 0 for a row object kept from an earlier load, since it no longer belongs to the current totals. A group whose weights sum to 0 also gives 0, which avoids a NaN in a label. Negative weights are summed as they stand, because whether they are legal is a question for the table.

For the rows of a group I return a copy, and an empty list when nothing listed has that groupId. Unlike the full list, these rows are tied to totals, so letting a caller drop one from the stored list would change what the share methods answer. The new method overloads the existing name with a groupId argument, and the parameterless version still returns the stored list. Marksman data looks a row up by its string id, and that lookup keeps its signature and its result.

A test should load a small table with two groups and assert the order within each, both shares for every row, and that the shares of a group add up to 1 within a small tolerance. It should also cover a group with only zero big weights, a row with an empty id, and an unknown groupId. Finally it should load a second, different table into the same object and check that the full list and the group rows contain that table alone.

@@ -3,7 +3,9 @@
  * the string id and one by internalId. It also builds a list of every row with a non-empty id,
  * ordered by the long that DatabaseTools.UpdateData produces from each id. BuildDB must run before
  * either Get overload, because both dictionaries stay null until then. Each row reaches its group
- * row through ConfigManager's LuckyArcherGroup table.
+ * row through ConfigManager's LuckyArcherGroup table. The listed rows are also gathered per groupId
+ * with the sum of each weight, so that a row's share of its group can be read. Every BuildDB call
+ * replaces what an earlier one loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,40 @@
 }
 #endregion
 
+#region Group rows
+/// <summary>
+/// The listed rows of one group, in list order, with the sum of each weight over them. The sums are
+/// longs so that adding int weights cannot overflow.
+/// </summary>
+public class LuckyArcherGroupRows
+{
+    public List<LuckyArcherInfo> infos = new List<LuckyArcherInfo>();
+    public long normalWeightTotal;
+    public long bigWeightTotal;
+
+    public void Add(LuckyArcherInfo info)
+    {
+        infos.Add(info);
+        normalWeightTotal += info.normalWeight;
+        bigWeightTotal += info.bigWeight;
+    }
+}
+#endregion
+
 #region Config
 public class ConfigLuckyArcher
 {
     Dictionary<string, LuckyArcherInfo> _datas;
     Dictionary<long, LuckyArcherInfo> _dicByUniqueId;
     List<LuckyArcherInfo> _luckyArcherInfoList = new List<LuckyArcherInfo>();
+    Dictionary<long, LuckyArcherGroupRows> _groupRows = new Dictionary<long, LuckyArcherGroupRows>();
 
     public void BuildDB(object res)
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<LuckyArcherInfo, string>(res as Hashtable, "id", out _datas,out _dicByUniqueId);
+        _luckyArcherInfoList.Clear();
+        _groupRows.Clear();
 
         foreach (LuckyArcherInfo info in _datas.Values)
         {
@@ -60,7 +85,7 @@
                 continue;
             
             // Rows with a null or empty id stay in both dictionaries but are left out of the
-            // ordered list.
+            // ordered list, and so out of the group rows and their weight sums.
             if (string.IsNullOrEmpty(info.id))
                 continue;
             
@@ -77,6 +102,15 @@
                     DatabaseTools.UpdateData(b.id, ref valb);
                     return vala.CompareTo(valb);
                 });
+
+        // Filled after the sort so that each group keeps the order of the full list.
+        foreach (LuckyArcherInfo info in _luckyArcherInfoList)
+        {
+            if (!_groupRows.ContainsKey(info.groupId))
+                _groupRows.Add(info.groupId, new LuckyArcherGroupRows());
+
+            _groupRows[info.groupId].Add(info);
+        }
         
     }
 
@@ -89,6 +123,39 @@
         return _luckyArcherInfoList;
     }
         
+    /// <summary>
+    /// Returns a copy of one group's rows in list order, empty when no listed row has that groupId.
+    /// </summary>
+    public List<LuckyArcherInfo> GetLuckyArcherInfoList(long groupId)
+    {
+        if (_groupRows.ContainsKey(groupId))
+            return new List<LuckyArcherInfo>(_groupRows[groupId].infos);
+
+        return new List<LuckyArcherInfo>();
+    }
+
+    /// <summary>
+    /// The row's share of its group's normal weight. It is 0 for a row that is not listed and for a
+    /// group whose weights sum to 0. GetBigChance does the same for the big weight.
+    /// </summary>
+    public float GetNormalChance(LuckyArcherInfo info)
+    {
+        LuckyArcherGroupRows group;
+        if (!_groupRows.TryGetValue(info.groupId, out group) || !group.infos.Contains(info))
+            return 0f;
+
+        return group.normalWeightTotal == 0 ? 0f : (float)info.normalWeight / group.normalWeightTotal;
+    }
+
+    public float GetBigChance(LuckyArcherInfo info)
+    {
+        LuckyArcherGroupRows group;
+        if (!_groupRows.TryGetValue(info.groupId, out group) || !group.infos.Contains(info))
+            return 0f;
+
+        return group.bigWeightTotal == 0 ? 0f : (float)info.bigWeight / group.bigWeightTotal;
+    }
+
     public LuckyArcherInfo Get(long interalId)
     {
         if (_dicByUniqueId.ContainsKey(interalId))
